When a Direct message goes to a recipient without a usable name, the disclosed-to description on the audit loses the Direct address or shows it beside a blank name. Such audits should still show where the message went, marking the name as unavailable.

FillInDisclosedToDescription only writes the address when RecipientName is non-empty. In the other branch the whole description becomes "Not Available", although ToAddress may well be filled. For a record whose purpose is to say who received patient data, that throws away the most useful fact left. The check also looks at the raw name, before apostrophes are stripped, so a name made only of apostrophes passes it and leaves nothing in front of the address.

Both cases come from tying the address to the raw name. I strip the name first, then decide on the result: a usable name stands as it is, otherwise "Not Available" takes its place, and the address text follows in either case. I considered writing the bare address when there is no name, but keeping "Not Available" in front leaves the existing wording at the start of the text and makes it plain that the name was missing. Anything that matches the description as exactly "Not Available" would notice the longer text, so that still has to be checked.

With a null name and address X, the present lines give "Not Available"; the new ones give "Not Available (DirectMessage: X)". With the name "'" and address X, the present result is " (DirectMessage: X)" with an empty name, and it becomes "Not Available (DirectMessage: X)". "O'Brien" with address X gives "OBrien (DirectMessage: X)" both before and after.

If neither a usable name nor an address exists, the text should be plain "Not Available", not an empty pair of brackets. A usable name with an empty address keeps its present form, "OBrien (DirectMessage: )", since that case is not the problem here. The summary comment describes the old apostrophe behaviour and has to follow. Tests should pin down a missing name with and without an address, an apostrophe-only name, and the unchanged normal name.

@@ -163,20 +163,23 @@
 
         /// <summary>
         /// Appends the Direct address to the cleaned name, giving for example "OBrien
-        /// (DirectMessage: address)". The emptiness check runs before the apostrophes are stripped,
-        /// so a name made only of apostrophes yields the address text with an empty name.
+        /// (DirectMessage: address)". When no name is left after the apostrophes are stripped,
+        /// "Not Available" stands in for it and the address is still appended; with no address
+        /// either, the text is just "Not Available".
         /// </summary>
         private void FillInDisclosedToDescription(RecordDisclosureAuditCreationData rdacd, DirectMessageSendData dmsd)
         {
-            string value;
+            var recipientName = string.Empty;
             if (!string.IsNullOrEmpty(dmsd.RecipientName))
             {
-                value = dmsd.RecipientName.Replace("'", "");
+                recipientName = dmsd.RecipientName.Replace("'", "");
+            }
+
+            var hasName = !string.IsNullOrEmpty(recipientName);
+            var value = hasName ? recipientName : "Not Available";
+            if (hasName || !string.IsNullOrEmpty(dmsd.ToAddress))
+            {
                 value += " (DirectMessage: " + dmsd.ToAddress + ")";
-            }
-            else
-            {
-                value = "Not Available";
             }
 
             rdacd.DisclosedToDescription = value;
